Opening the check-out dialog for a folder, or for a shortcut leading to one, fails with a bare type conversion error that never says which entry was requested. It should be refused with an error that names the entry and tells the two cases apart, so the failure can be understood.

The page resolves the requested entry, swaps in the target when the entry is a shortcut, and then casts the result straight to DocumentInfo. The cast is the only thing that stops a non-document, and its failure is the runtime's own message about two class names. That message lacks the id that was asked for. It also lacks the fact that a shortcut was followed, which matters because the class it names is then the target's, not that of the entry the user picked.

I want the page to make this decision itself, at the same point, before base.OnLoad runs. Testing EntryType against a document value would be another route, but what the rest of the method needs is a DocumentInfo, so a type test checks exactly the right thing. I have to remember whether the entry was a shortcut before entryInfo is overwritten, since afterwards that information is gone. I keep InvalidCastException as the type, so anything further up that distinguishes it behaves as before; only the text differs. The existing catch still logs and rethrows it.

Take id 42 as a folder: today the cast throws with a text about types, and afterwards the text is "Entry 42 is not a document, so it cannot be checked out." If 57 is a shortcut to that folder, today's text is the same as for the folder itself, while the new one says that entry 57 is a shortcut that does not lead to a document. The id reported is the requested one, because DocumentID is not changed when the shortcut is followed.

One edge differs slightly: a null target passes the cast today and fails only at doc.IsElectronicDocument, after base.OnLoad. It now gets the shortcut refusal, which is still a true statement. Tests should pin both messages, the unchanged exception type, and that a document still loads both directly and through a shortcut. The comments describing the cast and the page's failures need to follow.

@@ -3,7 +3,8 @@
  * a shortcut to its target. It chooses which of two text blocks to show. Electronic documents get
  * the check-out instructions; other documents hide them, and also hide the editing prompt when the
  * "he" request value is true. It also sets the title and help link, and logs and rethrows any
- * failure.
+ * failure. An id that does not lead to a document is refused with an error that names the id and
+ * says whether it belongs to a shortcut.
  */
 using System;
 using System.Web;
@@ -39,14 +40,22 @@
                 // after the entry has been resolved.
                 IconContainer = this.IconAndName;
 
-                if (entryInfo.EntryType == EntryType.Shortcut)
+                bool isShortcut = entryInfo.EntryType == EntryType.Shortcut;
+                if (isShortcut)
                 {
                     entryInfo = Entry.GetShortcutTarget(DocumentID, repo.Session);
                 }
 
-                // The cast throws InvalidCastException if the id, or the shortcut's target, is not
-                // a document; the catch logs and rethrows it.
-                DocumentInfo doc = (DocumentInfo)entryInfo;
+                // Only documents can be checked out. The error names the requested id, not the
+                // shortcut's target; the catch logs and rethrows it.
+                DocumentInfo doc = entryInfo as DocumentInfo;
+                if (doc == null)
+                {
+                    string message = isShortcut
+                        ? "Entry {0} is a shortcut that does not lead to a document, so it cannot be checked out."
+                        : "Entry {0} is not a document, so it cannot be checked out.";
+                    throw new InvalidCastException(string.Format(message, DocumentID));
+                }
                 base.OnLoad(e);
                 if (doc.IsElectronicDocument)
                 {
